The two report builders in ExcelController style every detail grid with one near-identical call per column, 44 calls across the four grids. Each call rebuilds the filtered rows with DefaultView.ToTable() only to read their count, and the loop then copies the rows once more. Adding a column, or reordering one, means fixing the letter and colour in several places that are easy to get out of step. The column styling should be driven by each grid's own column list, and the filtered rows should be copied once per grid. The workbook both reports produce must stay exactly the same.

Each of the four detail grids, walk-in and monthly in Excel_XeVaoRa and in Excel_ThongTinMatThe, opens with a run of rangeFormatManyCells calls, one per column. The runs are 11, 13, 9 and 11 calls long. Every call builds a range from column letter plus (1 + j) to column letter plus (count + j). It passes blue or green, alternating from left to right, and true. The count in each call comes from a fresh xematthe.Tables[n].DefaultView.ToTable().Rows.Count. The foreach that follows calls ToTable() yet again to get its rows.

The cost is both maintenance and work. The column letters already sit in the array variable, set just before each grid's filter. The styling calls repeat those letters by hand. The colour pattern is also repeated by hand: the walk-in grids start with blue and the monthly grids start with green. A column added to array and to the switch, but missing from the styling run, would be left unstyled with nothing to show it.

Every ToTable call copies the filtered rows into a new table. For one report run, the in/out walk-in grid makes 12 copies, its monthly grid 14, and the lost-card grids 10 and 12. All of these copies are taken under the same RowFilter, so they hold the same rows. Only one copy per grid is needed.

I plan to take the copy once, right after each RowFilter is set. I will hold it in a local table and use that local both for the last styled row and as the source of the foreach. The styling run becomes a single call to a small private static helper. The helper takes the worksheet, the grid's array of column letters, the first and last row, and a flag saying whether the first column is blue. It loops over the letters and makes exactly the rangeFormatManyCells call the hand-written lines make today. The colour for index i is blue when (i even) equals the flag, and green otherwise.

I looked at two other options. One is a plain loop written out in each method. That still repeats the colour rule four times. The other is to pass explicit colour pairs. A boolean for the phase is enough, because blue and green are the only two colours the detail grids use. It also means the helper reads the blue and green members directly and does not have to name their type. That matters, because the lines around these runs never declare it.

The local table has to be declared as System.Data.DataTable, fully qualified. The file imports both System.Data and Microsoft.Office.Interop.Excel, and the interop namespace has its own DataTable interface. A bare DataTable would be ambiguous. DataRow has no such clash, which is why the loops can name it unqualified.

Ordering matters here. The filter comment in the in/out method says the RowFilter must be set before any ToTable call. That stays true: in each grid the local copy is taken after the RowFilter assignment, never before. The copy is also still taken before any cell of that grid is styled or written, just as the first ToTable call is today. The second filter on the same DefaultView ("IDTICKETMONTH <> ''") is set before the monthly copy is taken, so the walk-in copy and the monthly copy stay disjoint. The caller's table still ends up with the monthly filter left on its DefaultView. I am not changing that.

Take Excel_XeVaoRa with three summary rows and four walk-in rows. The column labels sit on row 11, so j is 11 when styling starts. Today the eleven calls style A12:A15 in blue, B12:B15 in green, and so on to K12:K15 in blue. With the helper, array holds A through K and the flag is true. Index 0 gives A12:A15 blue, index 1 gives B12:B15 green, and index 10 gives K12:K15 blue. These are the same eleven ranges in the same order with the same colours. Then the foreach walks the same four rows from the local copy.

The monthly grid of that report has thirteen letters and the flag is false. Index 0 gives green for A, index 1 gives blue for B, and index 12 gives green for M. That matches the hand-written run, which starts with green and ends with M in green. In the lost-card report the walk-in run has nine columns. Its flag is true, so I comes out blue, exactly as today. The monthly run has eleven columns, with the flag false, so K comes out green, again as today.

One edge case is worth pinning down. When a filter matches no rows, the count is 0 and the end row is j, so the range runs from row j+1 back to row j. With j at 11 that is A12:A11 today. Excel probably normalises such a range and styles the label row along with the row beneath it. The helper receives the same 1 + j and 0 + j and builds the same reversed address, so this quirk is kept rather than silently fixed. Changing it would alter the workbook, and the task asks for an identical result.

The comments next to these runs have to follow. The in/out walk-in comment says ToTable builds a new copy on every call. That stops being relevant, so I will drop that sentence and keep the j = 11 example, which still holds. The lost-card filter comment speaks of ToTable calls in the plural, sizing the formatting and feeding the loop. It becomes a single call whose copy does both. The loop comments that talk about a "fresh copy of the view" will say the loop reads the copy already taken.

Nothing changes for callers. Excel_XeVaoRa and Excel_ThongTinMatThe keep their public signatures, and the new helper is private. The other public members of the controller, such as ReadExcel and Excel_ThongKeCTVR, sit elsewhere in the partial class and are untouched. The helper name must not collide with a member in another part of the partial class. That still has to be checked when it compiles, but a lowercase descriptive name like formatDetailColumns is unlikely to clash with the camelCase range helpers.

A test for this is awkward, because the code drives a live Excel instance. The most useful check is to export both reports from a fixed DataSet, before and after. The DataSet should have a few walk-in rows, a few monthly rows, and one table with no monthly rows at all. Then compare the fill colour and extent of every styled range. The check should confirm three things: each grid's first column has its colour (blue for walk-in, green for monthly), the last column has the colour its position implies, and the empty-grid case still styles the same two rows. It should also confirm that the detail rows written are the same rows in the same order as before.

The result is that four styling runs of 44 hand-written lines become four one-line calls plus one short helper. The column list that drives each grid's switch now also drives its styling, and each grid copies its filtered rows once instead of ten to fourteen times. The money-visibility logic, the per-cell try/catch, the early returns and the culture handling all stay as they are. They lie outside the regions I am touching and serve a different purpose.

@@ -167,25 +167,15 @@
                 // IDTICKETMONTH equals the empty string. The filter is applied to the caller's own
                 // DataTable.
                 xematthe.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH = ''";
+                // The filtered rows are copied once; that copy sizes the formatting and feeds the
+                // loop below.
+                System.Data.DataTable walkInRows = xematthe.Tables[0].DefaultView.ToTable();
                 // Each data column is styled from row j+1 to row j+count before any value is
                 // written, alternating blue and green by column. With j = 11 and four walk-in
-                // rows, the ranges run from A12:A15 to K12:K15. ToTable builds a new copy of the
-                // filtered rows on every call.
-                rangeFormatManyCells(worksheet, "A" + (1 + j).ToString(), "A" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "B" + (1 + j).ToString(), "B" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "C" + (1 + j).ToString(), "C" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "D" + (1 + j).ToString(), "D" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "E" + (1 + j).ToString(), "E" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "F" + (1 + j).ToString(), "F" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "G" + (1 + j).ToString(), "G" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-
-                rangeFormatManyCells(worksheet, "H" + (1 + j).ToString(), "H" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "I" + (1 + j).ToString(), "I" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "J" + (1 + j).ToString(), "J" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "K" + (1 + j).ToString(), "K" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                // Loops over a copy of the filtered rows in view order, writing one worksheet row
-                // per DataRow.
-                foreach (DataRow row in xematthe.Tables[0].DefaultView.ToTable().Rows)
+                // rows, the ranges run from A12:A15 to K12:K15.
+                formatDetailColumns(worksheet, array, 1 + j, walkInRows.Rows.Count + j, true);
+                // Loops over that copy in view order, writing one worksheet row per DataRow.
+                foreach (DataRow row in walkInRows.Rows)
                 {
 
                     // Both counters advance before writing, so the first walk-in row is numbered 1
@@ -291,24 +281,14 @@
                 // The same DefaultView with the opposite condition yields the monthly-card rows.
                 // This filter stays on Tables[0] after the method returns.
                 xematthe.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH <> ''";
+                // One copy of the monthly rows sizes the formatting and feeds the loop.
+                System.Data.DataTable monthlyRows = xematthe.Tables[0].DefaultView.ToTable();
                 // Styling starts with green here, whereas the walk-in grid starts with blue, so
                 // column colors alternate in the opposite phase.
-                rangeFormatManyCells(worksheet, "A" + (1 + j).ToString(), "A" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "B" + (1 + j).ToString(), "B" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "C" + (1 + j).ToString(), "C" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "D" + (1 + j).ToString(), "D" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "E" + (1 + j).ToString(), "E" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "F" + (1 + j).ToString(), "F" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "G" + (1 + j).ToString(), "G" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "H" + (1 + j).ToString(), "H" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "I" + (1 + j).ToString(), "I" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "J" + (1 + j).ToString(), "J" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "K" + (1 + j).ToString(), "K" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "L" + (1 + j).ToString(), "L" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "M" + (1 + j).ToString(), "M" + (xematthe.Tables[0].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
+                formatDetailColumns(worksheet, array, 1 + j, monthlyRows.Rows.Count + j, false);
                 // Reset so numbering in column A starts from 1 again for the monthly grid.
                 i2 = 0;
-                foreach (DataRow row in xematthe.Tables[0].DefaultView.ToTable().Rows)
+                foreach (DataRow row in monthlyRows.Rows)
                 {
                     i2++;
                     j++;
@@ -505,23 +485,15 @@
                 rangeoneCell(worksheet, "I" + j.ToString(), "TIỀN PHẠT", "043CAC", 3, true);
                 #region(Sheet 1)
                 array = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I" };
-                // The filter must precede the ToTable calls that size the formatting and feed the
-                // loop; it keeps only rows whose IDTICKETMONTH is the empty string.
+                // The filter must precede the ToTable call whose copy sizes the formatting and
+                // feeds the loop; it keeps only rows whose IDTICKETMONTH is the empty string.
                 xematthe.Tables[1].DefaultView.RowFilter = "IDTICKETMONTH = ''";
+                System.Data.DataTable walkInRows = xematthe.Tables[1].DefaultView.ToTable();
                 // Styles rows j+1 to j+count of each column before values go in; with j = 9 and
                 // two lost-card walk-in rows, that is A10:A11 through I10:I11.
-                rangeFormatManyCells(worksheet, "A" + (1 + j).ToString(), "A" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "B" + (1 + j).ToString(), "B" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "C" + (1 + j).ToString(), "C" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "D" + (1 + j).ToString(), "D" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "E" + (1 + j).ToString(), "E" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "F" + (1 + j).ToString(), "F" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "G" + (1 + j).ToString(), "G" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-
-                rangeFormatManyCells(worksheet, "H" + (1 + j).ToString(), "H" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "I" + (1 + j).ToString(), "I" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
+                formatDetailColumns(worksheet, array, 1 + j, walkInRows.Rows.Count + j, true);
                 // There is no local counter in this loop; only j advances, once per DataRow.
-                foreach (DataRow row in xematthe.Tables[1].DefaultView.ToTable().Rows)
+                foreach (DataRow row in walkInRows.Rows)
                 {
 
                     // j increments before the cells of each row, so the first walk-in row sits
@@ -600,20 +572,11 @@
                 // The opposite filter selects monthly-card rows on the same view; this condition
                 // remains on Tables[1] when the method returns.
                 xematthe.Tables[1].DefaultView.RowFilter = "IDTICKETMONTH <> ''";
+                System.Data.DataTable monthlyRows = xematthe.Tables[1].DefaultView.ToTable();
                 // Monthly columns start with green, the reverse of the walk-in grid's color order.
-                rangeFormatManyCells(worksheet, "A" + (1 + j).ToString(), "A" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "B" + (1 + j).ToString(), "B" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "C" + (1 + j).ToString(), "C" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "D" + (1 + j).ToString(), "D" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "E" + (1 + j).ToString(), "E" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "F" + (1 + j).ToString(), "F" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "G" + (1 + j).ToString(), "G" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "H" + (1 + j).ToString(), "H" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "I" + (1 + j).ToString(), "I" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                rangeFormatManyCells(worksheet, "J" + (1 + j).ToString(), "J" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), blue, true);
-                rangeFormatManyCells(worksheet, "K" + (1 + j).ToString(), "K" + (xematthe.Tables[1].DefaultView.ToTable().Rows.Count + j).ToString(), green, true);
-                // Writes one row per filtered DataRow from a fresh copy of the view.
-                foreach (DataRow row in xematthe.Tables[1].DefaultView.ToTable().Rows)
+                formatDetailColumns(worksheet, array, 1 + j, monthlyRows.Rows.Count + j, false);
+                // Writes one row per filtered DataRow from the copy that sized the formatting.
+                foreach (DataRow row in monthlyRows.Rows)
                 {
 
                     j++;
@@ -691,5 +654,19 @@
                 Thread.CurrentThread.CurrentCulture = defaultCulture;
             }
         }
+
+        /// <summary>
+        /// Styles each column of a detail grid from firstRow to lastRow, in the order given by
+        /// columns, alternating blue and green from left to right. The first column is blue when
+        /// startWithBlue is true and green otherwise.
+        /// </summary>
+        private static void formatDetailColumns(Worksheet worksheet, string[] columns, int firstRow, int lastRow, bool startWithBlue)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var color = ((i % 2 == 0) == startWithBlue) ? blue : green;
+                rangeFormatManyCells(worksheet, columns[i] + firstRow.ToString(), columns[i] + lastRow.ToString(), color, true);
+            }
+        }
     }
 }
